Spelling a subprocess updates the stored results piece by piece. Each element's old description results are dropped just before its text goes to the speller, so a failure half way leaves some elements refreshed, one with no results, and the rest stale. The list is also sorted again after every misspelled word. Spelling an element should replace its results, and those of everything inside it, only after all texts have been spelled. On failure the last results must stay as they were and the error still reach the caller. The list stays ordered by word; entries for the same word have no promised order.

SpellElement does two jobs at once today. It talks to the speller and it changes the shared SpellElementCollection, and because it calls itself for each inner element of a subprocess, the two are interleaved all the way through the tree. For every element it first removes the old description results and only then hands the text to Spellelement, which asks Util.GetMisspelledWords for the words. So the removal is already done when the answer is still open.

That order is the cause of the problem. If the speller throws, the element being spelled has lost its old results and gained none. Elements walked before it already carry new results, and those after it, including the enclosing subprocess, still carry the old ones. The collection is passed in by the caller, so it outlives the call: the spelling manager hands over its own SpellingElements here. Whoever reads that list after a failure sees a mixture that matches no single run.

Take a subprocess S that holds A and then B, with last results "teh" on A, "recieve" on B and "wrok" on S. Suppose the texts are the same and the speller fails on B. Under the present lines A is replaced by an equal "teh", B's "recieve" is dropped, the exception leaves, and the list holds "teh" and "wrok". B now looks correctly spelled although nobody has checked it. With the new lines the exception leaves before anything is removed, and the list still holds "recieve", "teh" and "wrok".

The way out is to split the work into gathering and replacing. A private CollectResults walks the tree, notes each element it has visited in spelledElements and puts the findings in newResults, and it never receives the collection at all. SpellElement then runs RemoveOldResults and AddNewResults once each. Since the collecting step has no access to the shared list, it cannot leave it half changed, and that is easier to trust than a careful ordering of statements.

A smaller fix would be to move the removal below the speller call inside the recursion. That would save the results of the one element that fails, but A would still be refreshed while B and S stay old. Another option is to copy the collection first and restore it in a catch block. That needs a copy on every successful run, and it exposes the half-finished state while the run lasts. Gathering first avoids both.

The second weakness sits in the same lines. Spellelement sorts the whole collection after each added word. If S, A and B give one new word each, the list is sorted three times, and only the last sort matters for the order the caller gets. Once the additions happen together in AddNewResults, a single sort after the loop gives the same order by SourceText. I keep the comparison as it is, and I skip the sort when there are no new results, because the present code does not sort in that case either.

One detail of ordering deserves care. The comparison looks only at SourceText, so "teh" on A and "teh" on B compare as equal, and List.Sort, which the collection probably inherits, does not promise to keep equal entries in place. Their relative order is therefore not fixed today, and it may come out differently in a long list after one sort instead of many. I do not add a second sort key, since that would be a new rule nobody asks for.

The removal condition has to widen from one element to all that were visited. It still takes only results with CheckOnDescription set, an empty ExtendedAttributeId and no CheckOnPresentationAction, so the other kinds of result survive as before. The id check becomes a search through spelledElements with the same Id.Equals call. I put that search last so it runs only for plain description results. A set of ids would be faster, but the search does no more id comparisons than one removal pass per element does now, and it needs no assumption about the type of Id.

An element without a description needs attention, because its old results must still go. For that reason CollectResults adds the element to spelledElements before it asks whether there is any text. If S loses its description, it yields nothing in newResults, but its "wrok" is still removed. Inner elements are still visited before the element that holds them, so the speller receives the texts in the same order as now.

Duplicates keep their rule. ContainsElement is asked before every add, now in AddNewResults, so a word that the speller returns twice for one element enters the list once. The difference is that by then all old description results of the subtree are gone, not just those of one element. That should make no difference, because ContainsElement probably compares the element as well as the word, but this is worth confirming. I also take ids to be unique within a subprocess, which is probably so.

For the caller the signature of SpellElement stays the same, so the manager's call compiles and behaves as it does now whenever spelling succeeds. Exceptions are neither caught nor wrapped; they pass through as before, and only the state they leave behind is different. Spellelement is private, so its parameters can change freely: it takes newResults in place of the collection and no longer needs to know about sorting.

A test should use a fake speller that throws on a chosen text and check that the collection holds exactly the same entries as before the call, with the exception reaching the test. A second test should spell S with A and B successfully and expect the new words in order, with old description results gone and a result on an extended attribute still there. A third should empty the description of S and expect only its own plain results to disappear while A and B are spelled as usual.

@@ -14,7 +14,8 @@
     internal class DescriptionSpeller
     {
         /// <summary>
-        /// Method to spell a graphic element
+        /// Method to spell a graphic element and, for a subprocess, all elements inside it. The last
+        /// results are replaced only once every text has been spelled
         /// </summary>
         /// <param name="spellingElements">List of spell element with last spell results</param>
         /// <param name="graphicalElement">Element to spell</param>
@@ -22,6 +23,24 @@
             ISpeller speller,
             SpellElementCollection spellingElements,
             GraphicalElementBase graphicalElement)
+        {
+            // Everything is spelled before the collection is touched, so a speller that fails half
+            // way leaves the last results as they were.
+            List<GraphicalElementBase> spelledElements = new List<GraphicalElementBase>();
+            List<SpellElement> newResults = new List<SpellElement>();
+            CollectResults(speller, graphicalElement, spelledElements, newResults);
+
+            RemoveOldResults(spellingElements, spelledElements);
+            AddNewResults(spellingElements, newResults);
+        }
+
+        /// <summary>
+        /// Spells an element and its inner elements without changing the last spell results
+        /// </summary>
+        /// <param name="graphicalElement">Element to spell</param>
+        /// <param name="spelledElements">Receives every element visited</param>
+        /// <param name="newResults">Receives the misspelled words found</param>
+        private static void CollectResults(ISpeller speller, GraphicalElementBase graphicalElement, List<GraphicalElementBase> spelledElements, List<SpellElement> newResults)
         {
             // An empty documentation gives an empty text, so inner elements of a subprocess
             // without its own description are still spelled, and its old description results
@@ -47,36 +66,49 @@
                 subProcess.GraphicalElements.ForEach(delegate(GraphicalElementBase subProcessElement)
                 {
                     // Spell inner element 
-                    SpellElement(speller, spellingElements, subProcessElement);
+                    CollectResults(speller, subProcessElement, spelledElements, newResults);
                 });
             }
 
-            // Remove results related to given id
-            spellingElements.RemoveAll(delegate(SpellElement spellElement)
-            {
-                // Only plain description results of this element are dropped; results on extended
-                // attributes or presentation actions stay untouched.
-                return spellElement.Element.Id.Equals(graphicalElement.Id)
-                    && spellElement.CheckOnDescription
-                    && spellElement.ExtendedAttributeId == Guid.Empty
-                    && !spellElement.CheckOnPresentationAction;
-            });
+            // Noted even without text, so old results of an emptied description are removed
+            spelledElements.Add(graphicalElement);
 
             // Anything to spell
             if (!string.IsNullOrWhiteSpace(sourceText))
             {
                 // Spell element
-                Spellelement(speller, spellingElements, graphicalElement, sourceText);
+                Spellelement(speller, graphicalElement, sourceText, newResults);
             }
+        }
+
+        /// <summary>
+        /// Removes the last description results of the given elements
+        /// </summary>
+        /// <param name="spellingElements">List of spell element with last spell results</param>
+        /// <param name="spelledElements">Elements whose results are removed</param>
+        private static void RemoveOldResults(SpellElementCollection spellingElements, List<GraphicalElementBase> spelledElements)
+        {
+            spellingElements.RemoveAll(delegate(SpellElement spellElement)
+            {
+                // Only plain description results of these elements are dropped; results on extended
+                // attributes or presentation actions stay untouched.
+                return spellElement.CheckOnDescription
+                    && spellElement.ExtendedAttributeId == Guid.Empty
+                    && !spellElement.CheckOnPresentationAction
+                    && spelledElements.Exists(delegate(GraphicalElementBase spelledElement)
+                    {
+                        return spellElement.Element.Id.Equals(spelledElement.Id);
+                    });
+            });
         }
 
         /// <summary>
         /// Spells an specific element
         /// </summary>
-        /// <param name="spellingElements">List of spell element with last spell results</param>
         /// <param name="graphicalElement">Element to spell</param>
         /// <param name="plainText">Text to spell</param>
-        private static void Spellelement(ISpeller speller,SpellElementCollection spellingElements, GraphicalElementBase graphicalElement, string plainText)
+        /// <param name="newResults">Receives the misspelled words found</param>
+        private static void Spellelement(ISpeller speller, GraphicalElementBase graphicalElement, string plainText, List<SpellElement> newResults)
         {
             // Get misspelled words
             List<string> misspelledWords = Util.GetMisspelledWords(speller, plainText);
@@ -88,16 +120,33 @@
                 spellElement.Element = graphicalElement;
                 spellElement.SourceText = word;
                 spellElement.CheckOnDescription = true;
+                newResults.Add(spellElement);
+            }
+        }
+
+        /// <summary>
+        /// Adds new results to the list and keeps it ordered
+        /// </summary>
+        /// <param name="spellingElements">List of spell element with last spell results</param>
+        /// <param name="newResults">Results to add</param>
+        private static void AddNewResults(SpellElementCollection spellingElements, List<SpellElement> newResults)
+        {
+            foreach (SpellElement spellElement in newResults)
+            {
                 // Duplicate misspellings of the same element are added once.
                 if (!spellingElements.ContainsElement(spellElement))
                 {
                     spellingElements.Add(spellElement);
-                    // The list is resorted after every add so it stays ordered by misspelled word.
-                    spellingElements.Sort(delegate (SpellElement x, SpellElement y)
-                    {
-                        return string.Compare(x.SourceText, y.SourceText);
-                    });
                 }
+            }
+
+            // One sort after the last add leaves the list ordered by misspelled word.
+            if (newResults.Count > 0)
+            {
+                spellingElements.Sort(delegate (SpellElement x, SpellElement y)
+                {
+                    return string.Compare(x.SourceText, y.SourceText);
+                });
             }
         }
     }
